The installer never checks the database settings it is given, so a wrong host or user goes unnoticed until the service first runs. Let whoever installs pass DbTest=true to have the connection tried first, aborting on failure. Installs without DbTest must behave as today.

Install already has the step I need: it calls TentaConectar with the finished connection string when testarConexao is set. That local is initialised to false and nothing in the install parameters feeds it, so whoever runs the installer has no way to ask for the check. With DbHost=db01, DbPort=5432 and DbName=frota, a mistyped host is simply carried on to the encrypted entry.

I let an optional DbTest parameter drive the existing flag. Turning the test on for everyone would be simpler, but it would break installs done before the database is up, and the known caller that runs Install directly with its own context and an empty Hashtable probably relies on no connection being attempted. The framework's IsParameterTrue is tempting, but it treats an empty value as true and an unknown word as false. An empty value should count as not given, the way an empty DbUser falls back to its default, and a word like "sim" should not quietly skip a check that somebody asked for. So I parse with bool.TryParse and raise InstallException for anything else.

With DbTest absent, empty or "false", testarConexao stays false and the path is the present one. DbTest=True is ignored under the present lines; under the new ones it sets the flag and the connection is tried. DbTest=1 is also ignored today and will stop with a message that ends in "1" and says to use true or false. That is strict for a setup checkbox that yields 1, but the message makes the remedy plain.

The call already sits ahead of the point where the encrypted connection is stored, so a failed test leaves the file on disk alone; I note that beside the call because the order now matters. The header comment lists the parameters and rejections, so it has to mention DbTest too. Tests should pin down absent, empty, "false" and "sim", plus "true" against an unreachable server, checking that the Web.Config is unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Installer component run by the .NET installation framework that writes the service's database
- * connection into its Web.Config. Install reads DbHost, DbPort, DbName and, optionally, DbUser and
- * DbPassword from the install parameters. It rejects missing or non-numeric values with
- * InstallException and builds a connection string for the PostgreSQL provider. It then replaces
+ * connection into its Web.Config. Install reads DbHost, DbPort, DbName and, optionally, DbUser,
+ * DbPassword and DbTest from the install parameters. It rejects missing or non-numeric values, and
+ * a DbTest other than true or false, with InstallException and builds a connection string for the
+ * PostgreSQL provider. When DbTest is true it also tries that connection before the Web.Config is
+ * saved, and a failure aborts the installation. It then replaces
  * every connection string in the Web.Config one directory above the assembly with a single
  * encrypted entry named default. Finally it changes that directory's permissions. The remaining
  * overrides only defer to the base Installer.
@@ -63,6 +65,12 @@
             string servidor = Context.Parameters["DbHost"];
             string porta = Context.Parameters["DbPort"];
             string nomeBanco = Context.Parameters["DbName"];
+            // DbTest is optional: absent or empty skips the connection test, and anything other
+            // than true or false (in any casing) is rejected instead of silently skipping it.
+            string testar = Context.Parameters["DbTest"];
+            if (!string.IsNullOrEmpty(testar) && !bool.TryParse(testar, out testarConexao))
+                throw new InstallException("Valor informado em DbTest é inválido, use true ou false. " + testar);
+
             // Non-digits are stripped before validation, so a DbPort of "5432 " becomes "5432"; a
             // port made only of non-digits ends up empty and is rejected by the missing-port
             // check.
@@ -101,6 +109,8 @@
             conexao.NomeBanco = nomeBanco;
             string stringConexao = conexao.ToString();
 
+            // Runs before the configuration is saved, so a failed test leaves the Web.Config on
+            // disk as it was.
             if (testarConexao)
                 TentaConectar(stringConexao);
 
